Every plain chapter is laid out the same way: one combat room 40 units in, the same two waves of two and three enemies, and a win point at 100. Only the boss and endless chapters differ. Moving from chapter 1 to a later chapter therefore brings no longer run and no harder fight.

Plain chapters should grow with their index. Each later chapter should add a combat room, up to a sensible cap. Enemy counts should rise from chapter to chapter and from room to room. Later rooms should close with a mixed wave of both enemy types. The ground and the win point should stretch to fit. Chapter 1, the tutorial chapter, must stay exactly as it is.

Today `Level` builds every scene on a fixed frame. The ground is a box centred at z 50 and 120 long, so it runs from -10 to 110. For any chapter that is neither endless nor the boss chapter, the else branch calls `CombatZone(t, 40)` and `WinPoint(t, 100)`. `CombatZone` hands `Zone` the name "CombatZone", the KillAll target, loop point 0 and two waves: `Wave("Enemy0", 2, 5)` and `Wave("Enemy1", 3, 5)`. Nothing in that path reads `chapterI`. Chapter 1 and chapter 4 therefore produce identical scenes. The only per-chapter differences are the tutorial triggers in chapter 0 and the special branches for the boss and endless chapters.

The HUD run bar is described as placing a marker per combat room between the start and the end. So more rooms should show up there without HUD work, because `PlayerRunProgress` probably collects the rooms it finds in the level. That still has to be checked in a running scene, but nothing in this file needs to change for it.

I want the layout to be a small pure function of the chapter index, so the ground, the rooms and the win point all derive from one place. I will add a few constants. `FirstRoomZ` is 40 and `RoomGap` is 40. `WinGap` is 60, which is exactly the current distance from the room at 40 to the win point at 100. `GroundMargin` is 10, which is exactly how far the current ground reaches behind the start and past the win point. `MaxRooms` is 4. From these, `RoomZs(chapterI)` returns the z of each room and `ChapterEndZ(chapterI)` returns the last room's z plus `WinGap`. A plain chapter k gets min(k + 1, MaxRooms) rooms. The boss and endless chapters get a single entry at 40, so their end stays at 100. `IsPlainChapter` captures the test the else branch already encodes: `chapterI >= 0` and not `BossChapterI`.

The ground then becomes a box centred at endZ / 2 with length endZ + 2 × GroundMargin. For an end of 100 that is centre 50 and length 120, identical to today. That holds for chapter 0, the boss chapter and the endless chapter. The endless zone sits at z 0 and its ground keeps covering -10 to 110, as now.

I considered just adding a room count parameter and leaving the ground at 120 units. That breaks quickly. A third room at 120 would stand past the ground's far edge at 110, and the hero would fall off before reaching it. The win point has to follow the last room for the same reason. Deriving everything from `RoomZs` keeps the three in agreement.

For difficulty, `CombatZone` gains the chapter and room index. Both waves grow by one enemy for each chapter and for each room before this one, through `extra = chapterI + roomI`. Every room after the first also appends a third wave that mixes both enemy types, with 1 + roomI of each. The waves' `NextTime` of 5 stays as it is.

I am keeping the KillAll target and loop point 0, so the rooms still behave like today's combat zone. Only their size and mix change. I also considered scaling enemy levels instead of counts, since `EnemyPrefab` carries twenty `LevelClass` entries. But the wave's enemy entry in this file sets only `Obj` and `Num`. I would rather not guess at a level field on `SceneModePoint.EnemyClass`.

The mixed wave needs more than one entry in `Enemys`. `Wave` currently builds its single `EnemyClass` inline. I will pull that into a small `EnemyGroup(enemy, num)` helper. `Wave` and the new `MixedWave(num0, num1, nextTime)` both use it, so the way an entry is filled lives in one place. `Wave` keeps its signature and returns the same object as before, so `BossZone` and the endless zone are unaffected. I avoid the name `Enemy` for the helper so it cannot be mistaken for an enemy type.

`CombatZone` is private to the partial class, but other parts of `MenuScene` could call it with the old two arguments. I will keep `(Transform level, float z)` as the leading parameters and make `chapterI` and `roomI` optional with default 0. An old call `CombatZone(t, 40)` then still builds exactly today's room: extra is 0, the waves are 2 and 3, there is no mixed wave, and the name is "CombatZone".

Room names matter a little. The first room keeps the name "CombatZone", so anything that looks it up by name, or a scene dump listing it, still finds it. Later rooms become "CombatZone1", "CombatZone2" and so on. That keeps the hierarchy readable and leaves the `name != "EndlessZone"` check in `Zone` untouched, so every combat room still gets its `AttackModeBegin` and non-boss wave data.

Chapter 0 is the case to protect. The tutorial triggers at z 10, 25 and 48 assume a room centred at 40: the room box spans 35 to 45, its doors sit at 34 and 46, and the third trigger lies just past the exit. Under the new layout, chapter 0 gets `RoomZs` = [40], endZ = 100, ground centre 50 and length 120. Its room has waves of 2 and 3 and no mixed wave, and the win point is at 100. Every value matches what the lines produce now.

Take chapter 2 as a larger example. Today it is one room at 40 with waves 2 and 3, a win point at 100 and the 120-long ground. Under the new lines the rooms sit at 40, 80 and 120, and endZ is 180. The ground is centred at 90 and is 200 long, covering -10 to 190. Room 0 has waves of 4 and 5. Room 1 has 5 and 6 plus a mixed wave of two of each. Room 2 has 6 and 7 plus a mixed wave of three of each. The win point stands at 180.

At the cap, chapter 5 gets four rooms at 40, 80, 120 and 160 and an end at 220, and its enemy counts keep rising through `extra`. A chapter after `BossChapterI`, if there is one, is still plain and grows the same way.

Some edge cases remain. Rooms 40 apart each occupy 10 units plus doors at ±6, so neighbouring rooms never overlap. `LevelProps(t)` is called unchanged. It probably scatters props along the old 120-unit stretch, so in longer chapters the tail might be bare, but that function has to be checked separately. The header comment on the chapter scenes currently promises "a combat zone" per plain level, and the comment on `CombatZone` must describe the growth, so both get updated.

A test should build chapter 0 and pin the ground's position and scale, the single "CombatZone" and its two wave counts. It should then build a later chapter and check the number of rooms, their z, the win point's z and the presence of the mixed wave in the second room.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 using static Kit;
 
-// The chapter scenes, registered for Application.LoadLevelAsync: a plain level (start, ground, the hero, a combat zone, a win
-// point) and its camera; the boss chapter's zone is a boss zone; the endless chapter is one looping zone around the start.
+// The chapter scenes, registered for Application.LoadLevelAsync: a plain level (start, ground, the hero, a row of combat
+// zones that grows with the chapter, a win point past the last one) and its camera; the boss chapter's zone is a boss zone;
+// the endless chapter is one looping zone around the start.
 public static partial class MenuScene
 {
     static void RegisterLevels()
@@ -13,13 +14,36 @@
         Host.RegisterScene(ChapterN + 1, EndlessScene, () => Level(-1));
     }
 
+    // Plain chapter layout: chapter k (from 0) has k + 1 combat rooms, at most MaxRooms, the first at FirstRoomZ and each
+    // next one RoomGap further; the win point lies WinGap past the last room. The ground reaches GroundMargin behind the
+    // start and past the chapter's end; the boss and endless chapters keep the end of a one-room chapter.
+    const float FirstRoomZ = 40, RoomGap = 40, WinGap = 60, GroundMargin = 10;
+    const int MaxRooms = 4;
+
+    static bool IsPlainChapter(int chapterI)
+    {
+        return chapterI >= 0 && chapterI != BossChapterI;
+    }
+
+    static float[] RoomZs(int chapterI)
+    {
+        return Arr(IsPlainChapter(chapterI) ? Math.Min(chapterI + 1, MaxRooms) : 1, i => FirstRoomZ + RoomGap * i);
+    }
+
+    static float ChapterEndZ(int chapterI)
+    {
+        var zs = RoomZs(chapterI);
+        return zs[zs.Length - 1] + WinGap;
+    }
+
     // chapterI < 0 builds the endless chapter.
     static void Level(int chapterI)
     {
         var go = Go("Level");
         var t = go.transform;
         var start = Go("StartPoint", t);
-        Box(At("Ground", t, 0, -0.5f, 50), new Vector3(10, 1, 120), false).layer = 10;
+        var endZ = ChapterEndZ(chapterI);
+        Box(At("Ground", t, 0, -0.5f, endZ / 2), new Vector3(10, 1, endZ + 2 * GroundMargin), false).layer = 10;
         if (chapterI < 0)
         {
             Add<AttackEndless>(Go("AttackEndless", t), "playerMoveSpeedBase", 5f, "addPlayerMoveSpeedWithLevel", 0.2f, "levelUpWaveNum", 3);
@@ -28,8 +52,9 @@
         else if (chapterI == BossChapterI) BossZone(t, 40);
         else
         {
-            CombatZone(t, 40);
-            WinPoint(t, 100);
+            var zs = RoomZs(chapterI);
+            for (int i = 0; i < zs.Length; i++) CombatZone(t, zs[i], chapterI, i);
+            WinPoint(t, endZ);
             LevelProps(t);
         }
         if (chapterI == 0) { GameTeach(t, 0, 10, true); GameTeach(t, 1, 25, false); GameTeach(t, 2, 48, false); }
@@ -53,9 +78,14 @@
         Box(At("WinPoint", level, 0, 1, z), new Vector3(10, 4, 1), true).AddComponent<WinPoint>();
     }
 
-    static SceneModePoint CombatZone(Transform level, float z)
+    // Combat room roomI of plain chapter chapterI: both waves grow by one enemy per chapter and per room before it; every
+    // room after the first closes with a mixed wave of both enemies. The first room keeps the name CombatZone.
+    static SceneModePoint CombatZone(Transform level, float z, int chapterI = 0, int roomI = 0)
     {
-        return Zone(level, "CombatZone", z, SceneModePoint.TargetEnum.KillAll, 0, Wave("Enemy0", 2, 5), Wave("Enemy1", 3, 5));
+        int extra = chapterI + roomI;
+        var waves = new[] { Wave("Enemy0", 2 + extra, 5), Wave("Enemy1", 3 + extra, 5) };
+        if (roomI > 0) waves = new[] { waves[0], waves[1], MixedWave(1 + roomI, 1 + roomI, 5) };
+        return Zone(level, roomI == 0 ? "CombatZone" : "CombatZone" + roomI, z, SceneModePoint.TargetEnum.KillAll, 0, waves);
     }
 
     // The boss comes with the wave before LoopPoint (wave 0); the minion wave after it repeats until the boss dies.
@@ -87,7 +117,18 @@
 
     static SceneModePoint.Wave Wave(string enemy, int num, int nextTime)
     {
-        return new SceneModePoint.Wave { Enemys = new[] { new SceneModePoint.EnemyClass { Obj = Enemies[enemy], Num = num } }, NextTime = nextTime };
+        return new SceneModePoint.Wave { Enemys = new[] { EnemyGroup(enemy, num) }, NextTime = nextTime };
+    }
+
+    // A wave of both common enemies at once.
+    static SceneModePoint.Wave MixedWave(int num0, int num1, int nextTime)
+    {
+        return new SceneModePoint.Wave { Enemys = new[] { EnemyGroup("Enemy0", num0), EnemyGroup("Enemy1", num1) }, NextTime = nextTime };
+    }
+
+    static SceneModePoint.EnemyClass EnemyGroup(string enemy, int num)
+    {
+        return new SceneModePoint.EnemyClass { Obj = Enemies[enemy], Num = num };
     }
 
     // An enemy prefab's body: animator states in RunEnemy.StateType's order, a level table per enemy level (EnemyFight adds its fighting parts).
